TownPlaces can be filled but gives no help in being read back. Anyone who wants the entries under a (position, tile) key has to pick the right opaque or blend pair, know that stored values are an index plus one, follow the links and stop at zero. Getting one step wrong yields a neighbouring entry or drops the last one. Let TownPlaces itself give back the plain indices under a key, newest first, and say how many there are, without allocating per lookup. What filling it stores, and the existing public tables, must stay as they are.

TownPlaces is a write-only helper in practice. Add takes the glass flag, the position, the tile and an index, and it records the entry in a backward chain: the dictionary keeps the newest index plus one, and the Before list keeps, at each index, whatever the dictionary held before. That is a compact layout, but the only operation the class offers on it is the writing half. The reading half exists as an explanation in the summary, which tells the reader how 8 leads to 7, 4 leads to 3 and 0 ends the chain.

The awkwardness comes from that split. The encoding is decided inside Add, yet every reader has to repeat it by hand against four public collections. A reader must choose Blend with BlendBefore or Opaque with OpaqueBefore and never mix them, subtract one at the right moment, and test for zero before subtracting rather than after. None of these mistakes is sure to fail loudly: a forgotten subtraction can simply give the entry next door, which for this kind of data probably looks like a slightly wrong surface and not like a bug in a lookup.

Index 0 shows it best. If I add index 0 under a fresh key with the flag false, Opaque for that key becomes 1 and OpaqueBefore at 0 is 0. A reader who treats the value as a bare index goes to entry 1, which may belong to another key altogether. A reader who subtracts first and then stops on zero loses the entry completely. With the class doing the walk, the same key gives exactly one index, 0, and a count of 1.

So I want two read operations beside Add: Walk, which yields the plain indices under a key, and CountOf, which says how many there are. Both take the same glass, position and tile arguments in the same order as Add, so a lookup reads like the matching write. The order is newest first, because that is the only direction the links run; offering oldest first would need a buffer or a second set of links, and nothing here asks for it.

For the form of Walk, an iterator method with yield would be the shortest thing to write, but it allocates an object each time it is enumerated, and lookups on these keys probably happen once per corner while a town is being built. Returning a filled list has the same cost and more. A small struct with MoveNext, Current and GetEnumerator works with foreach directly and lives on the stack. It holds only the Before list, the next stored link and the current index, so I nest it in TownPlaces as Chain, where the encoding already belongs.

The flag currently selects the two collections in two separate conditionals at the top of Add. If Walk repeated them, there would be two places where the opaque dictionary could be paired with the blend list by accident. I move the choice into one private helper, Side, which returns the dictionary and its list together, and both Add and Walk go through it. Add then does the same padding, the same link write and the same head write as before, so the stored numbers do not move.

Taking the documented example through the new path: after indices 3 and then 7 go under one key on the opaque side, Opaque holds 8, the link at 7 is 4 and the link at 3 is 0. Walk starts with 8, yields 7 and picks up 4, yields 3 and picks up 0, then stops. CountOf gives 2. Asking for the same position and tile with the flag true finds no key in Blend, so the starting link is the default 0, nothing is yielded and the count is 0. An absent key therefore needs no special branch.

Two properties of the struct deserve thought. GetEnumerator returns a copy, so a Chain kept in a variable can be enumerated twice and starts from the head both times. And since the head is read when Walk is called, adding a fresh index under the same key during a walk does no harm: the new entry links back to the old head, the older links stay put, and the running walk just does not see the newcomer.

One limit already exists in the layout and I prefer to state it rather than hide it. Each index has one link slot per side, so adding the same index twice with the same flag overwrites its link. Adding 3 twice under one key makes the link at 3 equal to 4, which points at itself, and a walk never ends, by hand or through the new method. Changing Add to reject or ignore this would alter what filling does, which is outside the request, so the summary of Add now says that an index may be added once per flag value.

The four public collections stay public and keep their names and types. I know that the placed town code creates a TownPlaces only when a prototype has LodIndices, and the other code that consumes it probably steps through those collections directly. It can go on doing so and move to Walk at its own pace. The comment at the top of the source and a summary on the class should mention the reading side, otherwise the next person will still write the loop by hand.

A test, if the private nesting allows one through some internal route, should pin down the 3 then 7 order and count, index 0 as a lone entry, an absent key, and two keys whose indices interleave so that neither walk strays into the other. It should also put the same key on both sides with different indices and check that the flag keeps them apart, and confirm that the raw dictionary and link values after Add are the ones the summary describes.

@@ -1,8 +1,8 @@
 /*
  * Holds the placement and per-layer state types for WorldRenderer's town drawing. TownPlaces
  * chains several entries under one (position, tile) key, with separate opaque and blend chains
- * chosen by a flag. TownPlacedLayer owns one layer's GPU buffers and the per-instance arrays used
- * when drawing it.
+ * chosen by a flag, and gives each chain back as a walk over plain indices. TownPlacedLayer owns
+ * one layer's GPU buffers and the per-instance arrays used when drawing it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,21 @@
 
     private readonly record struct TownDoorSlot(int Key, int Slot, Matrix4x4 Local, Matrix4x4 Place, Vector3 Hinge, float Angle, Vector2 Swatch, float Shade);
 
+    /// <summary>
+    /// Remembers which entries share a (position, tile) key, kept apart for opaque and glass. Add
+    /// writes the chains, while Walk and CountOf read them, so a reader need not know how the links
+    /// are stored.
+    /// </summary>
     private sealed class TownPlaces {
         /// <summary>
         /// Builds a backward chain per key. The dictionary holds the newest index plus one, and the
         /// matching Before list holds, at each index, the entry added before it. For example,
         /// adding indices 3 then 7 under one key gives Opaque[key]=8, before[7]=4 and before[3]=0.
         /// Walking 8 leads to index 7, then 4 leads to index 3, and 0 ends the chain.
+        /// Each index has a single link per side, so it may be added only once with the same flag.
         /// </summary>
         public void Add(bool glass, uint position, int tile, uint index) {
-            var placed = glass ? Blend : Opaque;
-            var before = glass ? BlendBefore : OpaqueBefore;
+            var (placed, before) = Side(glass);
             // Pads with zeros so the list can be written at index even when indices arrive out of
             // order or skip values.
             while (before.Count <= index) {
@@ -40,10 +45,65 @@
             placed[(position, tile)] = index + 1u;
         }
 
+        /// <summary>
+        /// Gives the indices added under one key, newest first, for use in a foreach. A key that was
+        /// never added gives an empty walk. Entries added after this call are not part of it.
+        /// </summary>
+        public Chain Walk(bool glass, uint position, int tile) {
+            var (placed, before) = Side(glass);
+            return new Chain(before, placed.GetValueOrDefault((position, tile)));
+        }
+
+        /// <summary>
+        /// Counts the entries under one key by walking its chain, so the cost grows with its length.
+        /// </summary>
+        public int CountOf(bool glass, uint position, int tile) {
+            var count = 0;
+            foreach (var _ in Walk(glass, position, tile)) {
+                count++;
+            }
+
+            return count;
+        }
+
+        // Keeps each dictionary together with the list that holds its links.
+        private (Dictionary<(uint, int), uint> Placed, List<uint> Before) Side(bool glass) =>
+            glass ? (Blend, BlendBefore) : (Opaque, OpaqueBefore);
+
         public readonly Dictionary<(uint, int), uint> Opaque = new();
         public readonly Dictionary<(uint, int), uint> Blend = new();
         public readonly List<uint> OpaqueBefore = new();
         public readonly List<uint> BlendBefore = new();
+
+        /// <summary>
+        /// One key's chain, turned back into plain indices. It is a struct so that a lookup
+        /// allocates nothing, and GetEnumerator copies it so the same value can be walked again.
+        /// </summary>
+        public struct Chain {
+            private readonly List<uint> _before;
+            private uint _next;
+
+            public Chain(List<uint> before, uint head) {
+                _before = before;
+                _next = head;
+                Current = 0u;
+            }
+
+            public uint Current { get; private set; }
+
+            public readonly Chain GetEnumerator() => this;
+
+            public bool MoveNext() {
+                // Links are an index plus one, so 0 is the end and never index 0.
+                if (_next == 0u) {
+                    return false;
+                }
+
+                Current = _next - 1u;
+                _next = _before[(int)Current];
+                return true;
+            }
+        }
     }
 
     private sealed class TownPlacedLayer {
